A press, release or close animation can be silently lost when it is triggered just as the element settles back into idle. The Animator is switched off in the same frame the new animation is requested, so a quick second tap gives no visual feedback, and a closing window simply vanishes after its delay. An animation requested at that moment should always play before the Animator is switched off.

The watcher in updateAnimation loops until layer 0 reports IdleAnim, and then the Animator is disabled. That is only safe if the reported state is current. Animator.Play does not change what GetCurrentAnimatorStateInfo returns straight away; the new state shows up once the Animator next updates. A freshly started watcher allows for this with its initial yield, but a watcher that is already running has no such allowance for a later Play call. When OnPress starts another one, the updatingAnimation check makes it leave at once, so the older watcher alone decides, and it decides on stale information.

Take a button whose release animation returns to Idle during frame 99, with the watcher still looping. In frame 100 OnPress(true) enables the Animator and plays ButtonPressAnim. The watcher resumes later in frame 100, before the Animator updates, still reads Idle, leaves the loop, and the Animator goes off with the press state never shown. With the new condition, lastPlayFrame is 100 and Time.frameCount is 100, so the loop goes round once more. In frame 101 the layer reports the press state and the watcher carries on as it should. If nothing is played in frame 100, lastPlayFrame holds an older number and the loop ends on Idle exactly as it does now.

PlayCloseAnimation has the same hole: it enables the Animator and plays CloseAnimation with a watcher possibly about to finish, and the object is then destroyed after the delay without having animated. I therefore want enabling, playing and recording the frame to happen together in one small method, playState, used by both callers. That way neither can play a state without the watcher knowing. The close path still starts no watcher of its own, and the Destroy call keeps its delay.

I considered stopping the old watcher and starting a new one on every press. That needs a handle to the running coroutine and careful handling of updatingAnimation, since a stopped watcher never reaches the point where it clears the flag. Dropping the flag and letting watchers overlap would not help either, because the older one could still switch the Animator off. Comparing frame numbers leaves the single-watcher arrangement alone. The initial value of -1 matches no real frame, so the first watcher is unaffected.

The one-frame allowance assumes the request arrives before the Animator updates in that frame, as an input event handled in Update does; a request from LateUpdate would probably need longer, and the existing initial yield has the same limit. SocialMediaScreen reads ButtonReleaseAnim and plays it itself, so that call is not recorded, and the field stays as it is for it. A play mode test should trigger OnPress in the first frame where the layer reports Idle while the watcher is still running, then check one frame later that the Animator is enabled and in the press state. The same check belongs to PlayCloseAnimation, plus one that an undisturbed return to Idle still switches the Animator off.

@@ -18,6 +18,8 @@
     public Animator _anim;
     
     bool updatingAnimation;
+    // Frame of the latest playState call, -1 before the first one.
+    int lastPlayFrame = -1;
     
 
     // Use this for initialization
@@ -38,8 +40,19 @@
 		ToolKit.ClearAnimations(this.gameObject);
 	}
     /// <summary>
+    /// Switches the Animator on and plays the given state. The reported state only changes when the
+    /// Animator next updates, so the frame is recorded for a watcher that is already running.
+    /// </summary>
+    void playState(string stateName)
+    {
+        _anim.enabled = true;
+        _anim.Play(stateName);
+        lastPlayFrame = Time.frameCount;
+    }
+    /// <summary>
     /// Waits one frame so a state that was just played is active, keeps the Animator enabled until
-    /// layer 0 reports IdleAnim, and then disables it.
+    /// layer 0 reports IdleAnim, and then disables it. An idle report from the same frame as a
+    /// playState call is out of date and does not count.
     /// </summary>
     IEnumerator updateAnimation ()
     {
@@ -50,7 +63,7 @@
 
         yield return null;
         
-        while (!_anim.GetCurrentAnimatorStateInfo(0).IsName(IdleAnim))
+        while (Time.frameCount == lastPlayFrame || !_anim.GetCurrentAnimatorStateInfo(0).IsName(IdleAnim))
         {
             _anim.enabled = true;
             yield return null;
@@ -68,8 +81,7 @@
 	{
 		if ( _anim == null || string.IsNullOrEmpty( CloseAnimation ) )
 			return;
-		_anim.enabled = true;
-		_anim.Play ( CloseAnimation );
+		playState( CloseAnimation );
 		Destroy ( gameObject, destroyAfterTime );
 	}
     
@@ -78,12 +90,8 @@
         // Both the press and the release names must be set; otherwise the press is ignored.
         if (_anim == null || string.IsNullOrEmpty( ButtonPressAnim ) || string.IsNullOrEmpty( ButtonReleaseAnim ) )
             return;
-        _anim.enabled = true;
 
-        if (pressed)
-			_anim.Play(ButtonPressAnim);
-        if (!pressed)
-            _anim.Play(ButtonReleaseAnim);
+        playState(pressed ? ButtonPressAnim : ButtonReleaseAnim);
 
         StartCoroutine(updateAnimation());
     }
